The menu tests stop short in several places. The splash test clicks only straight after a fresh load and never partway through the fade. The title test follows only the image through the turn to portrait, not the buttons. The toggle test hides the menu but never shows it again. The unlock test covers only one saved value, 2. I want these cases pinned down so a change to the menu scripts cannot quietly break them: a mid-fade click, buttons that follow a taller screen, a menu toggled back on that stays on across a load, and a saved first level with unlocks that build up.

The four tests cover the menu scenes, and each one stops where the behaviour gets interesting. I want to extend each of them along the path it has already started. I do not want to invent new surfaces.

The splash test checks three things. The splash stays black at thirty frames and is fully white after another 2.2 seconds. The preloader arrives between 1.3 and 1.6 seconds after that. The test then reloads "Splash" and clicks at once, and the click loads "AssetPreloader" immediately. That click happens before any time has passed, so it only shows that a click during the initial black hold skips ahead. A likely split in the splash script is one path for "still black" and another for "fading". If so, a click could be handled in one state and ignored in the other, and nothing here would notice. I will reload the splash once more and wait one second. I will assert that the level is still "Splash", then click and assert "AssetPreloader". Stopping at one second keeps the check clear of the preloader's own timed load, which the test already places at about 3.5 seconds or later.

The title test asserts the three drawn rects in landscape: the image at (251, 0, 512, 238) and the buttons at (479, 718, 240, 50) and (432, 738, 300, 50). The comment says the buttons sit near the bottom of a 768-high screen. After Host.Orient to 768 by 1024 and a step, only GUI.drawn[0] is checked again. The buttons' y values look like 768 minus 50 and 768 minus 30. If that is how they are placed, a screen 1024 high should put them at 974 and 994. The current test would pass even if the buttons kept their landscape positions after the turn, and a button stranded halfway up a portrait screen is exactly the regression worth catching.

I considered asserting whole Rects for the portrait buttons. The horizontal positions, though, do not follow from anything the test shows. 479 and 432 are not the simple centres of 240- and 300-wide buttons on a 1024-wide screen, so I cannot derive their portrait values honestly. I will assert only the y coordinate and the width of each button. Rect fields are floats, so the expected values are written as 974f, 994f, 240f and 300f. That pins "follows the height, keeps its size" without guessing at the layout across the width.

The toggle test builds a MenuToggle whose MenuObject is a MenuManager on the same "MenuControl" object. It asserts that the menu starts enabled and is disabled after ToggleMenu. It stays disabled after an orientation change and a step. Then PlayRoom loads, the toggle survives, and QuitGame quits between 1.4 and 1.6 seconds later. Nothing ever calls ToggleMenu a second time. A toggle that only ever hides would pass. So would one whose orientation handling sets some flag that the next toggle misreads. Right after the orientation check I will toggle again and assert that the menu is enabled, then step and assert it is still enabled. The MenuManager lives on the same object as the toggle, and that object outlives the scene load. So after the PlayRoom load I can also assert that the menu is still enabled, not just that the toggle exists. This stays within the test's own claim that the object survives. I avoid another Host.Orient call to turn back to landscape, because the test only ever uses the portrait value of DeviceOrientation.

The unlock test seeds UnlockLevel with 2 and sees { true, true, false }. So the saved value opens exactly that index and leaves earlier ones locked. From its calls and final state I can read a few more things. CompleteLevel(2) and UnlockLevel(3) fall outside three entries. CompleteLevel(0) opens index 1. So CompleteLevel(n) opens n + 1 and UnlockLevel(n) opens n. Index 2 stays open through all of it. The test only ever exercises the saved value 2, though. A lower bound of 0 in the saved path is the obvious untested edge.

I will add a separate fact rather than bend the existing one, because it needs a different PlayerPrefs seed before the load. It builds the same window of three MenuElements and the same "Unlocker" with levelWindow set, and seeds UnlockLevel with 0. After the load and a step, I expect { false, true, true }: only the first entry opens. Then UnlockLevel(2) should give { false, true, false }. Index 1 stays locked, which shows that UnlockLevel opens a single entry rather than everything up to it, and index 0 stays open. Finally CompleteLevel(0) should give { false, false, false }, which shows that unlocks accumulate rather than replace one another. The setup repeats the existing test's lambda. I keep that duplication rather than add a shared helper, because every other test in the class builds its scene inline, and a helper would be a new pattern for a single reuse.

For a concrete contrast with the existing case: seeding 2 and calling CompleteLevel(0) goes from { true, true, false } to { true, false, false }. Seeding 0, calling UnlockLevel(2) and then CompleteLevel(0) goes from { false, true, true } to { false, true, false } to { false, false, false }. Together the two cases pin both ends of the saved range and the additive behaviour.

The header comment lists what the file tests, and it should mention the new ground. I will extend it to name the mid-fade click, the buttons following the height, re-showing the menu, and a saved first level. Each inline comment I add that has expected numbers states them next to the assertion, as the existing comments do. No existing assertion is loosened or removed, and every new line uses only calls the file already makes.

@@ -1,7 +1,8 @@
 /*
- * Tests the menu scenes: the splash fading and loading the preloader, the title clearing prefs and
- * laying itself out by the screen width, the menu toggle surviving loads and quitting after a
- * delay, and saved or completed levels unlocking menu entries.
+ * Tests the menu scenes: the splash fading and loading the preloader, also on a click mid-fade, the
+ * title clearing prefs and laying itself out by the screen width with its buttons following the
+ * height, the menu toggle hiding and re-showing the menu, surviving loads and quitting after a
+ * delay, and saved or completed levels, down to a saved first level, unlocking menu entries.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +28,13 @@
         Assert.Equal("AssetPreloader", Application.loadedLevelName);
         Host.Load("Splash");
         // A click skips the fade and loads the preloader at once.
+        Click(10, 10);
+        Assert.Equal("AssetPreloader", Application.loadedLevelName);
+        Host.Load("Splash");
+        // A click one second in, well before the preloader's own timed load, skips the rest of the
+        // splash just the same.
+        Host.Wait(1f);
+        Assert.Equal("Splash", Application.loadedLevelName);
         Click(10, 10);
         Assert.Equal("AssetPreloader", Application.loadedLevelName);
     }
@@ -55,6 +63,11 @@
         Host.Orient(DeviceOrientation.Portrait, 768, 1024);
         Host.Step();
         Assert.Equal(new Rect(189, 0, 384, 178), GUI.drawn[0].rect);
+        // The buttons follow the 1024-high screen down to 974 and 994 and keep their widths.
+        Assert.Equal(974f, GUI.drawn[1].rect.y);
+        Assert.Equal(240f, GUI.drawn[1].rect.width);
+        Assert.Equal(994f, GUI.drawn[2].rect.y);
+        Assert.Equal(300f, GUI.drawn[2].rect.width);
     }
 
     [Fact]
@@ -75,9 +88,15 @@
         // An orientation change leaves the hidden menu hidden.
         Host.Step();
         Assert.False(toggle.MenuObject.enabled);
+        // A second toggle brings the menu back, and the next frame leaves it shown.
+        toggle.ToggleMenu();
+        Assert.True(toggle.MenuObject.enabled);
+        Host.Step();
+        Assert.True(toggle.MenuObject.enabled);
         Host.Load("PlayRoom");
-        // The toggle's object outlives the scene load.
+        // The toggle's object outlives the scene load, and the menu on it stays shown.
         Assert.True(toggle);
+        Assert.True(toggle.MenuObject.enabled);
         toggle.SendMessage("QuitGame");
         // QuitGame quits between 1.4 and 1.6 seconds after the message.
         Host.Wait(1.4f);
@@ -107,4 +126,26 @@
         // as it was and throw nothing.
         Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(window.Elements, e => e.isLocked));
     }
+
+    [Fact]
+    public void ASavedFirstLevelOpensOnlyItsEntryAndLaterUnlocksAddUp () {
+        MenuWindow window = null;
+        Host.Register("MainMenu", () => {
+            window = new GameObject("Levels").AddComponent<MenuWindow>();
+            window.Elements = new[] { new MenuElement(), new MenuElement(), new MenuElement() };
+            new GameObject("Unlocker").AddComponent<LevelComplete>().levelWindow = window;
+        });
+        PlayerPrefs.SetInt("UnlockLevel", 0);
+        Host.Load("MainMenu");
+        Host.Step();
+        // The saved UnlockLevel of 0 opens only the first entry.
+        Assert.Equal(new[] { false, true, true }, System.Array.ConvertAll(window.Elements, e => e.isLocked));
+        LevelComplete unlocker = GameObject.Find("Unlocker").GetComponent<LevelComplete>();
+        unlocker.UnlockLevel(2);
+        // Unlocking index 2 opens that entry alone: index 1 stays locked and index 0 stays open.
+        Assert.Equal(new[] { false, true, false }, System.Array.ConvertAll(window.Elements, e => e.isLocked));
+        unlocker.CompleteLevel(0);
+        // Completing level 0 then opens index 1, so every entry is open.
+        Assert.Equal(new[] { false, false, false }, System.Array.ConvertAll(window.Elements, e => e.isLocked));
+    }
 }
